Working out which platform a document object belongs to is hard to read. The rules in GetPlatform are buried under a long namespace-qualified type name repeated on nearly every line. The same native-or-web choice is also spelled out separately for building blocks, snippets and navigation documents, each time laid out differently. Make the rules readable at a glance, with that choice stated only once, and have the neighbouring platform checks read the same way. This is a pure clean-up: every kind of document must give the same platform as today, unsupported kinds must still throw, and callers must not need to change.

GetPlatform is a single switch expression over the document that holds an object, and each arm is a small rule. The rules are simple, but the text hides them. The enum is written as Zenranix.ModelSDK.Client.SupportedPlatform every time, in the return type and in every arm that yields a value, so most of each line is a namespace. InsideWebDocument, InsideNativeDocument and IsSupportedInDesignMode carry the same weight for one comparison each.

The second problem is real duplication. Three arms end in the same decision: Native if some condition holds, Web otherwise. BuildingBlock tests Platform against Pages.SnippetType.Native, Snippet tests Type against the same value, and NavigationDocument tests whether the object is a NativeNavigationProfile or sits inside one. Only the conditions differ, yet each arm repeats both outcomes and wraps them differently, with tabs and spaces mixed. A reader has to compare the three by eye to be sure none has its outcomes swapped.

For the name, I use an alias at the top of the file, SdkPlatform, pointing at the existing type. Importing the whole Zenranix.ModelSDK.Client namespace would also shorten things, but it would pull in every other type there and could make some short name in this file ambiguous. I also avoid calling the alias SupportedPlatform: a type of that name in an enclosing namespace would take precedence over it, and I would have to check that none exists. An alias is only a local spelling, so the public signature of GetPlatform still returns the same type and calling code compiles as before.

For the repeated choice, a small private helper, NativeOrWeb, takes a bool and returns one of the two values. I considered having it take the snippet type, since two arms compare against Pages.SnippetType.Native, but that would leave the navigation arm with its own copy. Passing the finished condition covers all three, and each arm then shows only what makes that document native. The Nanoflow arm stays a plain conditional because its outcomes are All and Web, and bending the helper to fit it would make it less clear.

I leave the two layout arms as they are apart from the shorter name. Page and PageTemplate both ask their layout and fall back to Web, but each is already one short expression once the qualification goes, and a helper for them would need a parameter type for the layout that I would rather not pin down here. The comment about falling back to Web remains true and stays beside them.

Two inputs show that results hold. For a snippet whose Type is Pages.SnippetType.Native, the present arm evaluates the comparison to true and yields Native; under the new arm the same true goes into NativeOrWeb, which yields Native. For an object in a NavigationDocument that is not a NativeNavigationProfile and has none around it, the type test is false and FindContaining gives null, so today the result is Web; the new condition is also false and the helper returns Web.

The order of the arms matters and must not move. Page, Layout, PageTemplate, BuildingBlock and Snippet are matched before FormBase, which probably is a base of at least some of them, so putting the general arm earlier would break the specific rules. An object with no document still gives All, and anything unmatched still reaches the NotSupportedException with its present text. In the navigation arm the short-circuit also survives: when the object is itself a native profile, the search through its containers is not run.

A test should pin the platform per document kind: native and web building blocks and snippets, a page without a layout giving Web, an object inside and one outside a native navigation profile, a nanoflow with and without native profiles, and no document giving All. An unsupported document should still throw. Those cases should pass equally before and after the clean-up, which is the whole point of it.

@@ -24,6 +24,7 @@
 using Zenranix.Modeler.WebUI.Forms.Documents.Pages;
 using Zenranix.Modeler.WebUI.Forms.Documents.Snippets;
 using Zenranix.Modeler.WebUI.Projects;
+using SdkPlatform = Zenranix.ModelSDK.Client.SupportedPlatform;
 #endregion
 namespace Zenranix.Modeler.WebUI.Forms.Common
 {
@@ -145,11 +146,11 @@
 		}
 		public static bool InsideWebDocument(this IDocumentObject documentObject)
 		{
-			return documentObject.GetPlatform() == Zenranix.ModelSDK.Client.SupportedPlatform.Web;
+			return documentObject.GetPlatform() == SdkPlatform.Web;
 		}
 		public static bool InsideNativeDocument(this IDocumentObject documentObject)
 		{
-			return documentObject.GetPlatform() == Zenranix.ModelSDK.Client.SupportedPlatform.Native;
+			return documentObject.GetPlatform() == SdkPlatform.Native;
 		}
 		/// <summary>
 		/// Accepts exactly the document kinds, including no document, that GetPlatform handles, so
@@ -179,41 +180,42 @@
 		/// Nanoflows count as All once the project has any native navigation profile, an object
 		/// with no document counts as All, and unlisted document kinds throw.
 		/// </summary>
-		public static Zenranix.ModelSDK.Client.SupportedPlatform GetPlatform(this IDocumentObject documentObject)
+		public static SdkPlatform GetPlatform(this IDocumentObject documentObject)
 		{
 			// Pages and page templates follow their layout and fall back to Web when no layout is
 			// set.
 			return documentObject.GetDocument() switch
 			{
-				Page page => page.LayoutCall.Layout?.GetPlatform() ?? Zenranix.ModelSDK.Client.SupportedPlatform.Web,
+				Page page => page.LayoutCall.Layout?.GetPlatform() ?? SdkPlatform.Web,
 				// The layouts built have no native kind (LayoutType holds web layouts only).
-				Layout _ => Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                PageTemplate pageTemplate => pageTemplate.LayoutCall.Layout?.GetPlatform() ?? Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                BuildingBlock buildingBlock => buildingBlock.Platform == Pages.SnippetType.Native
-					? Zenranix.ModelSDK.Client.SupportedPlatform.Native : Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                Snippet snippet => snippet.Type == Pages.SnippetType.Native
-					? Zenranix.ModelSDK.Client.SupportedPlatform.Native
-					: Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                FormBase _ or Microflow _ or Menus.MenuDocument _ => Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                Navigation.NavigationDocument => documentObject is Native.Navigation.NativeNavigationProfile
-                                                 || documentObject.FindContaining<Native.Navigation.NativeNavigationProfile>() !=
-                                                 null
-                    ? Zenranix.ModelSDK.Client.SupportedPlatform.Native
-                    : Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                Nanoflow nanoflow => nanoflow.GetProject().GetNavigation().NativeProfiles.Any() ? Zenranix.ModelSDK.Client.SupportedPlatform.All :
-                    Zenranix.ModelSDK.Client.SupportedPlatform.Web,
-                null => Zenranix.ModelSDK.Client.SupportedPlatform.All,
+				Layout _ => SdkPlatform.Web,
+				PageTemplate pageTemplate => pageTemplate.LayoutCall.Layout?.GetPlatform() ?? SdkPlatform.Web,
+				BuildingBlock buildingBlock => NativeOrWeb(buildingBlock.Platform == Pages.SnippetType.Native),
+				Snippet snippet => NativeOrWeb(snippet.Type == Pages.SnippetType.Native),
+				FormBase _ or Microflow _ or Menus.MenuDocument _ => SdkPlatform.Web,
+				Navigation.NavigationDocument => NativeOrWeb(
+					documentObject is Native.Navigation.NativeNavigationProfile
+					|| documentObject.FindContaining<Native.Navigation.NativeNavigationProfile>() != null),
+				Nanoflow nanoflow => nanoflow.GetProject().GetNavigation().NativeProfiles.Any() ? SdkPlatform.All : SdkPlatform.Web,
+				null => SdkPlatform.All,
 				_ => throw new NotSupportedException("The document object doesn't support platforms"),
 			};
 		}
 		/// <summary>
+		/// For document kinds that belong to exactly one platform, never to All.
+		/// </summary>
+		private static SdkPlatform NativeOrWeb(bool isNative)
+		{
+			return isNative ? SdkPlatform.Native : SdkPlatform.Web;
+		}
+		/// <summary>
 		/// Only pages, layouts, page templates, building blocks and snippets qualify, and only when
 		/// not native, so a page whose layout resolves to native is excluded.
 		/// </summary>
 		public static bool IsSupportedInDesignMode(this IDocument document)
 		{
 			bool documentTypeIsSupported = document is Page or Layout or PageTemplate or BuildingBlock or Snippet;
-			return documentTypeIsSupported && document.GetPlatform() != Zenranix.ModelSDK.Client.SupportedPlatform.Native;
+			return documentTypeIsSupported && document.GetPlatform() != SdkPlatform.Native;
 		}
 
 		/// <summary>
